Changing a connection's type in the settings window copes badly with awkward outcomes. Confirming the type picker without a selection clears the window's type and removes its page. Confirming the type already in use rebuilds that page and drops anything typed there. If the page for the new type cannot be created, the old page is already gone while the type has changed.

The first two cases should leave the window untouched, and a failed creation should keep the old type and page. After a real change, someone viewing the type page should land on its replacement, or on the first remaining page if there is none.

The type change handler treats an Ok response as proof of a usable, different choice. It copies SelectedDescriptor straight into Descriptor and then calls AddCustomView, which removes the held page, asks the factory for a new one and adds it if there is one. Nothing between the response and the removal looks at what was chosen, so every odd outcome falls through to code written for the ordinary case.

The worst input is no selection at all. Suppose the window holds descriptor A with page PA, and the dialog returns Ok with a null SelectedDescriptor. Today Descriptor becomes null, PA leaves the stack, and the factory is called with null. If it throws, the window is broken; if it returns a view, reading this.Descriptor.Name throws; if it returns null, the window quietly carries on with no type and no type page. Whether the dialog ever allows that combination still has to be checked, but this window should not depend on the answer.

Even the quiet outcome is harmful, because Descriptor is meant to be read by subclasses when they save. ConnectionCredentialsSettingsWindow, for one, overrides Save and calls the base version, so a null that slips in here can surface far from the type change that caused it. Refusing the null at the point of entry is much better than asking every subclass to defend itself.

The second case is confirming the current type. With A selected again, the present lines remove PA and build another page for A from the same Connection. Pages probably write their fields back only when they save, so whatever the user has typed on PA disappears although nothing about the type has changed. A small check, IsTypeChange, answers both cases: it returns false for null and for a descriptor equal to the current one, and the handler then does nothing further.

I compare with Equals rather than by reference. If descriptors are shared instances the two agree, and if the descriptor class defines its own equality, that definition is the better judge of what counts as the same type. Should the dialog hand out fresh instances without such a definition, the choice is treated as a change and the page is rebuilt as it is today, so the comparison cannot make that situation worse. Calling it on the chosen descriptor is safe because null has already been ruled out, and it also works if the current Descriptor is somehow null.

The third case is about order. When the user goes from A to B and the factory throws, Descriptor already says B, PA is out of the stack, and customizedView still points at PA. A later type change would ask the stack to remove a widget it no longer contains. The cause is simply that the risky step runs after the destructive ones.

So I create the replacement first, into a local, and only then remove the old page, set Descriptor and store the new view. With A, PA and a factory that throws for B, the window still has A, PA in the stack and customizedView equal to PA. The exception still travels to the caller, and the handler's finally block still runs. I don't want to catch it here: that would hide a genuine fault, and restoring the removed page in a catch block would be more fragile than not having removed it.

Because the method now takes the descriptor and assigns it, the name AddCustomView would understate what it does, so it becomes ApplyDescriptor. It is private, so no other file can be calling it. The constructor passes this.Descriptor, the same value the method reads today, and customizedView is still null there, so there is nothing to remove and no shown page to restore. Assigning Descriptor to itself on that path is harmless.

There is one more gap in a successful change. If PA is the page on display when it is removed, the present code says nothing about what should be shown next and leaves that to the stack. I record whether the old page is the visible child before removing it. If it was, the replacement becomes visible; if B has no page, the first remaining child does. When the stack ends up empty there is nothing to select, and the length check covers that. Someone on another page when the type changes is not moved by this code.

Creating before removing has one side effect worth weighing. The old page is still in the stack while the new one is being constructed, so if a view's constructor sends out an option change, the old page could receive it too. That page is about to be removed, so I expect no harm, but it should be checked against the views that send such changes. The stack name is not a concern, since the old page leaves before the new one is added as tabCustomizedSettings.

Several comments have to follow the code. The file header says the page is rebuilt when another descriptor is picked, the field and property summaries name the methods that change them, and the handler's summary says Ok alone decides. Left as they are, they would describe the old order and the old condition, which is exactly what a later reader would rely on when touching this path.

A test should drive the handler with a selection that is null, equal to the current descriptor, and different. For the first two, Descriptor and the page instance should be the same objects afterwards, with text typed on the page intact. For a different type, it should check the new Descriptor, the new title and the visible page, both with and without a page for the new type. Finally, a factory that throws should leave descriptor and page in place, and a following valid change should then succeed.

@@ -2,7 +2,9 @@
  * Builds a modal settings window for one connection by filling a stack with pages. The pages are
  * chosen from the connection's type, the data source's capabilities and the constructor flags.
  * Subclasses supply the General page through GetGeneralSettings. A type-specific page comes from
- * the settings view factory and is rebuilt when the user picks another type descriptor. The window
+ * the settings view factory and is replaced when the user confirms a different type descriptor. The
+ * old page stays until its replacement has been created, and confirming no type or the current one
+ * leaves the window as it is. The window
  * registers with OptionChangeManager so that DispatchSignal forwards an option change from one
  * page to the other pages, and it unregisters on Destroy. Save asks each ISettingPage to save in
  * stack order and closes with Accept only when none fails.
@@ -29,8 +31,9 @@
         [Builder.Object] private readonly Button butChangeType;
         [Builder.Object] private readonly Stack settingsStack;
         /// <summary>
-        /// Holds the page created from the current descriptor, so AddCustomView can remove it
-        /// before adding a replacement when the type changes.
+        /// Holds the page created from the current descriptor, or null when that type has none.
+        /// ApplyDescriptor swaps it only once the replacement has been created, so a failed type
+        /// change leaves it in the stack.
         /// </summary>
         private Widget customizedView;
 
@@ -38,8 +41,8 @@
 
         protected Connection Connection { get; }
         /// <summary>
-        /// Settable because OnChangeType replaces it with the user's choice; subclasses read the
-        /// current value in Save.
+        /// Settable because ApplyDescriptor replaces it when the user confirms a different type. An
+        /// empty choice never gets that far; subclasses read the current value in Save.
         /// </summary>
         protected IConnectionTypeDescriptor Descriptor { get; set; }
         protected bool IsNew { get; }
@@ -93,7 +96,7 @@
 
 	        // Added after General, so the type-specific page follows it; pages appear in the order
 	        // they are added.
-	        this.AddCustomView();
+	        this.ApplyDescriptor(this.Descriptor);
 
 	        if (!canChangeType)
             {
@@ -295,24 +298,52 @@
         /// type change. The new page is added only if the factory returns one, titled with the
         /// descriptor's name. On later calls it is appended after the existing pages.
         /// </summary>
-        private void AddCustomView()
-        {
-	        if (this.customizedView != null)
-	        {
-				this.settingsStack.Remove(this.customizedView);
-			}
-
-	        this.customizedView = SettingsViewFactories.SettingsView.Create(this.Descriptor, this.Connection);
-
-			if (this.customizedView != null)
-	        {
-		        this.settingsStack.AddTitled(this.customizedView, "tabCustomizedSettings", this.Descriptor.Name);
-	        }
-        }
-
-        /// <summary>
-        /// Descriptor changes only when the selection dialog returns Ok. The finally block destroys
-        /// the dialog even if Run or AddCustomView throws.
+        private void ApplyDescriptor(IConnectionTypeDescriptor descriptor)
+        {
+            // Created before anything is touched: if the factory throws, the window keeps its
+            // current descriptor and page.
+            Widget newView = SettingsViewFactories.SettingsView.Create(descriptor, this.Connection);
+            Widget oldView = this.customizedView;
+            bool wasShown = oldView != null && this.settingsStack.VisibleChild == oldView;
+
+            if (oldView != null)
+            {
+                this.settingsStack.Remove(oldView);
+            }
+
+            this.Descriptor = descriptor;
+            this.customizedView = newView;
+
+            if (newView != null)
+            {
+                this.settingsStack.AddTitled(newView, "tabCustomizedSettings", descriptor.Name);
+            }
+
+            // A user who was on the old page goes to its replacement, or to the first remaining
+            // page when the new type has none.
+            if (wasShown)
+            {
+                Widget[] pages = this.settingsStack.Children;
+
+                if (pages.Length > 0)
+                {
+                    this.settingsStack.VisibleChild = newView ?? pages[0];
+                }
+            }
+        }
+
+        /// <summary>
+        /// False for an empty choice and for the current type. Rebuilding the page of the current
+        /// type would only drop what the user has typed on it.
+        /// </summary>
+        private bool IsTypeChange(IConnectionTypeDescriptor descriptor)
+        {
+            return descriptor != null && !descriptor.Equals(this.Descriptor);
+        }
+
+        /// <summary>
+        /// Descriptor changes only when the selection dialog returns Ok with a type other than the
+        /// current one. The finally block destroys the dialog even if Run or ApplyDescriptor throws.
         /// </summary>
         private void OnChangeType(object sender, EventArgs args)
         {
@@ -322,8 +353,12 @@
             {
                 if (selectionDialog.Run() == (int)Gtk.ResponseType.Ok)
                 {
-                    this.Descriptor = selectionDialog.SelectedDescriptor;
-					this.AddCustomView();
+                    var selectedDescriptor = selectionDialog.SelectedDescriptor;
+
+                    if (this.IsTypeChange(selectedDescriptor))
+                    {
+                        this.ApplyDescriptor(selectedDescriptor);
+                    }
                 }
             }
             finally
